The gun loadout window loses track of which gun sits in which slot. If a gun is dragged from one slot to another, the old slot still claims it, so the same gun is saved into two shop buttons. A slot that was emptied keeps the guns saved from an earlier visit. Nothing is restored at all unless slot 0 holds a gun. A drop far from every slot forces the gun into slot 0 and evicts whatever is there. The saved loadout should match exactly what the player left in each slot. A drop that lands near no slot should be refused.

The window keeps three parallel pieces of state. The instance array Guns says which gun object sits in each slot. The static tables Pref, sprite and Size carry the chosen guns across a scene load. GunPositionHolder.GunPlace maps a gun's one-based number to a slot. ChangeGun writes Guns, Size and GunPlace when a gun is dropped. OnExit copies Guns into Pref and sprite. Start in a later scene pushes Pref, sprite and Size into the GunCreator buttons. The trouble is that Guns and the static tables only ever receive writes and are never cleared.

The first gap is in ChangeGun. It sets Guns[short_replace] = obj but never looks for obj in another slot. If gun A sits in slot 0 and is dragged onto an empty slot 1, Guns becomes [A, A, null]. OnExit then walks all three entries. It writes A's prefabs into Pref rows 0 and 1, copies its sprite twice, and leaves GunPlace at 1 only because that index comes last. Start gives A to both creator 0 and creator 1. A single dragged gun ends up in two shop buttons.

The second gap is in OnExit. A null slot is simply skipped with continue. Pref and sprite are static, so a slot that held a gun on an earlier visit keeps that gun's prefabs and sprite, and Start hands them to the creator again. The column loop also runs to GunPref.Length. A gun with fewer upgrade levels than the four columns leaves stale prefabs from an earlier gun in the tail of its row. A gun with more would index past the row.

The third gap is in Start. Whether anything is restored rests entirely on Pref[0,0]. If the player filled slots 1 and 2 but left slot 0 empty, Pref[0,0] is null on the first visit and nothing is restored. The existing comment also admits that the loop needs at least three creators. A scene with fewer creators would index past the end of creators.

Last, when place is negative, short_replace starts at 0. If no PointTransform lies within 250 units of the gun, it stays 0. The gun is then snapped into slot 0 and whatever was there is sent home. The comment states this outright, but it is plainly not what a drop far from every slot should mean. GunMover treats a false return from ChangeGun(this.gameObject, -1) as "not placed" and probably sends the gun home itself. So refusing such a drop fits the existing contract better than forcing it into slot 0.

I want one notion of "this slot holds saved data" that does not depend on a particular table cell. I'll add a static bool array, Saved, parallel to sprite and Size and sized to the three slots. OnExit sets an entry when it copies a gun and clears it when the slot is empty. Start then restores slot by slot, up to the smaller of creators.Length and the row count of Pref. A slot that was empty on exit leaves its creator's own gun in place. Checking each row of Pref for a non-null first column would also work. But a flag is clearer and cannot be confused with a gun whose first level happens to be null.

To empty a slot, OnExit calls a small static helper, ClearSlot. It nulls that slot's Pref row and sprite and resets its flag. For a filled slot, the column loop now runs over Pref.GetLength(1) and writes null for levels the gun lacks. No stale prefab survives, and a longer GunPref cannot overflow the row. The row loop is also capped at Pref.GetLength(0), for the same reason, in case Guns is sized larger in the inspector. I also fetch GunMover once into a local instead of calling GetComponent in four places. That is tidier but incidental.

In ChangeGun, a second helper, SlotOf, finds obj in Guns. If the gun already sits in a different slot, that slot is set to null before the gun takes its new one. I considered swapping, that is, moving the displaced gun into the slot obj came from. But that changes what happens to the evicted gun, and GunPositionHolder replays placements through ChangeGun when it loads. Sending the displaced gun home, as today, keeps that path predictable. The same-gun check still compares number, so dropping a gun back into its own slot still keeps it there. In that case old_place equals short_replace and nothing is vacated.

For the refused drop, short_replace now starts at -1 and the method returns false when no point was within range. It returns before it touches position, Size, Guns or GunPlace. A non-negative place still assigns short_replace directly, so the calls from GunPositionHolder with sum or i behave exactly as before. The cursor gate is unchanged. Both comments that describe the old slot-0 fallback need rewording.

Some examples make this concrete. Take A in slot 0, dropped at -1 next to slot 1's point, with slot 1 empty. Today Guns ends as [A, A, null], and Pref rows 0 and 1 both hold A. With the new lines Guns ends as [null, A, null]. OnExit clears row 0, sets Saved to [false, true, false] and writes GunPlace[A.number - 1] = 1. Start restores only creator 1. Now take a drop 300 units from every point with B already in slot 0. Today B is sent home and the dropped gun takes slot 0. Now ChangeGun returns false and slot 0 keeps B.

Edge cases remain. GoHome is still called only for a gun displaced from the target slot. If GunMover returns a gun home by other means after a refused drop, that gun's slot entry is untouched, because a refused drop never reached the bookkeeping. The first scene load, with everything default, leaves Saved all false, so Start does nothing, as before. Size is still written only in ChangeGun, and it is read only for slots flagged as saved. A flagged slot had its gun placed through ChangeGun, so its Size is current.

A test should pin down several things. Moving a gun between slots leaves exactly one slot holding it, and OnExit writes only that row. An emptied slot's row and sprite come back null after OnExit, and Start leaves that creator alone. A loadout with slot 0 empty still restores slots 1 and 2. A gun with fewer than four levels gets nulls in the remaining columns. A negative-place drop beyond 250 units from every point returns false and changes neither Guns nor GunPlace.

@@ -15,6 +15,10 @@
     /// One row per slot and one column per upgrade level of that slot's gun.
     /// </summary>
     static GameObject[,] Pref = new GameObject[3,4];
+    /// <summary>
+    /// True for each slot whose Pref row, sprite and Size were filled by the last OnExit.
+    /// </summary>
+    static bool[] Saved = new bool[3];
     public bool cursor;
     public GameObject[] Guns = new GameObject[3];
     static Sprite[] sprite = new Sprite[3];
@@ -22,21 +26,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        // A null Pref[0,0] means nothing has been saved yet; the loop also expects at least three
-        // creators.
-        if (creators.Length > 0 && Pref[0, 0])
+        // Only slots filled by the last OnExit are restored; the others keep the creator's own
+        // gun. Slots without a matching creator are skipped.
+        int count = Mathf.Min(creators.Length, Pref.GetLength(0));
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < Pref.GetLength(0); i++)
+            if (!Saved[i])
+                continue;
+            for (int z = 0; z < Pref.GetLength(1); z++)
             {
-                for (int z = 0; z < Pref.GetLength(1); z++)
-                {
-                    creators[i].Gun[z] = Pref[i, z];
-                }
-                creators[i].GunSprite = sprite[i];
-                creators[i].ChangeImage();
-                creators[i].image.SetNativeSize();
-                creators[i].image.transform.localScale = Size[i];
+                creators[i].Gun[z] = Pref[i, z];
             }
+            creators[i].GunSprite = sprite[i];
+            creators[i].ChangeImage();
+            creators[i].image.SetNativeSize();
+            creators[i].image.transform.localScale = Size[i];
         }
     }
 
@@ -45,31 +49,60 @@
         // GunPlace is rebuilt from scratch, so guns that are no longer in any slot end up at -1.
         GunPositionHolder.Zanul();
 
+        int slots = Mathf.Min(Guns.Length, Pref.GetLength(0));
+        for (int i = 0; i < slots; i++)
+        {
+            if (Guns[i] == null)
+            {
+                // An emptied slot must not hand its old gun to the shop again.
+                ClearSlot(i);
+                continue;
+            }
+            GunMover mover = Guns[i].GetComponent<GunMover>();
+            // Levels the gun lacks are stored as null, so nothing is left over from an earlier save.
+            for (int z = 0; z < Pref.GetLength(1); z++)
+            {
+                Pref[i, z] = z < mover.GunPref.Length ? mover.GunPref[z] : null;
+            }
+
+            sprite[i] = mover.gunSprite;
+            Saved[i] = true;
+
+            // GunMover.number is one-based, so gun 1 is stored at GunPlace[0].
+            GunPositionHolder.GunPlace[mover.number - 1] = i;
+        }
+    }
+
+    static void ClearSlot(int i)
+    {
+        for (int z = 0; z < Pref.GetLength(1); z++)
+        {
+            Pref[i, z] = null;
+        }
+        sprite[i] = null;
+        Saved[i] = false;
+    }
+
+    int SlotOf(GameObject obj)
+    {
         for (int i = 0; i < Guns.Length; i++)
         {
-            if (Guns[i] == null)
-                continue;
-            for (int z = 0; z < Guns[i].GetComponent<GunMover>().GunPref.Length; z++)
-            {
-                Pref[i,z] = Guns[i].GetComponent<GunMover>().GunPref[z];
-            }
-
-            sprite[i]=Guns[i].GetComponent<GunMover>().gunSprite;
-
-            // GunMover.number is one-based, so gun 1 is stored at GunPlace[0].
-            GunPositionHolder.GunPlace[Guns[i].GetComponent<GunMover>().number - 1] = i;
+            if (Guns[i] == obj)
+                return i;
         }
+        return -1;
     }
 
     public bool ChangeGun(GameObject obj, int place)
     {
-        // Acts only while cursor is set; otherwise it moves nothing and returns false.
+        // Acts only while cursor is set and a slot is found; otherwise it moves nothing and
+        // returns false.
         if (cursor)
         {
             float dist = 250;
-            int short_replace = 0;
+            int short_replace = -1;
             // A negative place asks for the nearest point within 250 units; if no point is that
-            // close, the gun goes to slot 0.
+            // close, the drop is refused.
             if (place < 0)
             {
 
@@ -86,16 +119,26 @@
             {
                 short_replace = place;
             }
+            // No point was close enough, so nothing moves and the caller keeps the gun.
+            if (short_replace < 0)
+                return false;
+            GunMover mover = obj.GetComponent<GunMover>();
             obj.transform.position = PointTransform[short_replace].transform.position;
-            Size[short_replace] = obj.GetComponent<GunMover>().Size / 4.5f;
+            Size[short_replace] = mover.Size / 4.5f;
+            // A gun dragged out of another slot leaves that slot empty, so it is never held twice.
+            int old_place = SlotOf(obj);
+            if (old_place >= 0 && old_place != short_replace)
+            {
+                Guns[old_place] = null;
+            }
             // A different gun already in the slot is sent home; dropping the same gun again keeps
             // it there.
-            if (Guns[short_replace]!=null&&Guns[short_replace].GetComponent<GunMover>().number != obj.GetComponent<GunMover>().number)
+            if (Guns[short_replace]!=null&&Guns[short_replace].GetComponent<GunMover>().number != mover.number)
             {
                 Guns[short_replace].GetComponent<GunMover>().GoHome();
             }
             Guns[short_replace] = obj;
-            GunPositionHolder.GunPlace[obj.GetComponent<GunMover>().number - 1] = short_replace;
+            GunPositionHolder.GunPlace[mover.number - 1] = short_replace;
             return true;
             
         }
